The colour-mixing level gives the player no feedback until all three sliders are right at once. Each slider shows its number, but nothing says whether that number is already correct, so players tend to drag all three at random. Each slider's number should change colour while that slider sits on its target value, and go back to its usual colour when moved away. The solve check must use the same targets so the hint can never disagree with it. The hint should be on by default and switchable, with its colour set per scene in the inspector.

Right now Update checks for a solve by comparing each slider's value to the literals 6, 16 and 25 in one long condition. While the menu is closed, it then writes each value into the slider's child Text with GetComponentInChildren<Text>().text. Those labels only ever show the number. The player can't tell a slider that is already right from one that is off, so solving means adjusting all three until the background happens to match.

The targets live only inside that condition. A per-slider hint has to compare against the same numbers, and copying 6, 16 and 25 into a second place would let the hint and the solve check drift apart if the level is ever retuned. So I'll move the targets into a static readonly float array ordered red, green, blue. The solve condition will compare against targets[0], targets[1] and targets[2]. The comparison stays exact float equality, as it is now, so the level solves on exactly the same slider positions.

For the labels, I'll replace the three identical assignment lines with one private helper, showValue, taking the slider object and its index. It reads the Slider value, writes it to the child Text as before, and sets the Text colour. If showHints is on and the value equals its target, the colour is hintColor. Otherwise it is the label's own colour. Both new fields are public so a designer can switch the hint off or pick the colour per scene. showHints defaults to true and hintColor to green.

Restoring the label's own colour means I need to know what it was. I considered capturing the colours in Start. But the test setup builds the component and then adds the Slider and the "Text" child to each slider object. It is probably not guaranteed that the children exist when Start runs, and a GetComponentInChildren call there could return null. So the helper captures each label's colour lazily, the first time it touches that label, into a Color?[] of length 3. By that point Update is already reading the Text, so the helper depends on nothing that isn't already required. The null check tells "not yet captured" apart from any real colour, including black or clear.

The helper runs only inside the existing if(!isSet) block, so labels keep their last text and colour while the menu is open, just as their text freezes today. On the solving frame the block still runs after the solve branch. So all three labels show hintColor together with the final colour, and they stay that way once the sliders are disabled. The background tint line and its comment about multiplying by 8 are untouched, and the header and block comments mentioning 6, 16 and 25 stay true because those are still the array's contents.

Examples. With red at 6, green at 16 and blue at 20: today nothing is solved and all three labels show their numbers in the same colour. With this work nothing is solved either, but the red and green labels turn green while blue keeps its original colour. Moving blue to 25 now solves the level exactly as before: isGuoguan is set, ac[2] plays and the level states are saved, and the blue label turns green on that same frame. Dragging red from 6 to 7 before solving turns its label back to the captured colour.

A test should cover four things: the label tint at, and one step away from, each target; that the original label colour comes back after leaving a target; that showHints set to false leaves every label in its original colour at any value; and that the solve still triggers at exactly 6, 16 and 25 and not at 6, 16 and 24.

None of the public fields or methods that other code uses change. setButton, menuButton and the serialized slider references keep their names. The test setup's Slider and Text children are exactly what the helper reads, so what it builds still works.

@@ -24,6 +24,16 @@
 	/// to load.
 	/// </summary>
 	Admob ad;
+	/// <summary>
+	/// When set, a slider's number is drawn in hintColor while that slider reads its target value.
+	/// </summary>
+	public bool showHints = true;
+	public Color hintColor = Color.green;
+	// Target values for the red, green and blue sliders, in that order; the level is solved when
+	// all three match.
+	static readonly float[] targets = {6,16,25};
+	// Each label's own colour, kept the first time showValue touches it so it can be restored.
+	Color?[] labelColors = new Color?[3];
 	public Camera mainCamera;
 	public GameObject backGround;
 	public GameObject transition;
@@ -80,7 +90,7 @@
 					StartCoroutine(wait(2));
 				}
 			} 
-		}else if(redSlide.GetComponent<Slider>().value==6&&greenSlide.GetComponent<Slider>().value==16&&blueSlide.GetComponent<Slider>().value==25){
+		}else if(redSlide.GetComponent<Slider>().value==targets[0]&&greenSlide.GetComponent<Slider>().value==targets[1]&&blueSlide.GetComponent<Slider>().value==targets[2]){
 			isGuoguan=true;
 			transform.GetComponent<AudioSource>().clip = ac[2];
 			transform.GetComponent<AudioSource>().Play();
@@ -112,9 +122,9 @@
 			// and 25 give the colour (48, 128, 200).
 			backGround.GetComponent<SpriteRenderer>().color = new Color32((byte)(redSlide.GetComponent<Slider>().value*8),(byte)(greenSlide.GetComponent<Slider>().value*8),(byte)(blueSlide.GetComponent<Slider>().value*8),255);
 			//slider上显示数字
-			redSlide.GetComponentInChildren<Text>().text=redSlide.GetComponent<Slider>().value.ToString();
-			greenSlide.GetComponentInChildren<Text>().text=greenSlide.GetComponent<Slider>().value.ToString();
-			blueSlide.GetComponentInChildren<Text>().text=blueSlide.GetComponent<Slider>().value.ToString();
+			showValue(redSlide,0);
+			showValue(greenSlide,1);
+			showValue(blueSlide,2);
 		}
 		
 		// The menu and banner toggle here matches setButton, without its sound.
@@ -130,6 +140,21 @@
 				iTween.RotateTo(set_button, new Vector3(0,0,-90), 1.0f);
 				Admob.Instance().removeBanner();
 			}
+		}
+	}
+	// Writes the slider's value into its label. With showHints on, the label is drawn in hintColor
+	// while the value equals targets[index], and in the label's own colour otherwise.
+	void showValue(GameObject slide, int index){
+		float value = slide.GetComponent<Slider>().value;
+		Text label = slide.GetComponentInChildren<Text>();
+		if(labelColors[index]==null){
+			labelColors[index]=label.color;
+		}
+		label.text=value.ToString();
+		if(showHints&&value==targets[index]){
+			label.color=hintColor;
+		}else{
+			label.color=labelColors[index].Value;
 		}
 	}
 	//按下设置
